ReviewCard spells out how the object's name is built from its card in two places, InitCard and AssociateCard, and AssociateCard repeats its bookkeeping in each branch of an if/else. The naming rule should live in one place and association should read straightforwardly, with unchanged results.

InitCard sets the name with `name = _card.ToString()`, and AssociateCard sets it again with `gameObject.name = Card.ToString()`. Both produce the same string, but they get it by different routes, one through the field and one through the property. AssociateCard also splits into two branches that each set HasAssociatedCard to a literal and then set the name. In this class the pooled placeholder is meant to carry the name of its card, so the rule for that name should be written once. Right now, changing how review cards are named means finding and editing two lines that look different.

My plan is a small private helper that sets `gameObject.name` from `_card`, called from InitCard and from the non-null path of AssociateCard. In AssociateCard I compute HasAssociatedCard directly as `_card != null` and only branch on the name. I thought about a single helper that picks between the card name and "nullAssociate" based on HasAssociatedCard. That does not fit InitCard: it sets HasAssociatedCard to false but still wants the card name, not the marker. So the marker string stays local to AssociateCard.

One detail is shadowing. Inside AssociateCard the parameter `_card` hides the field, so the helper has to read the field from its own scope. It does, because it is a separate method. I also keep `associatedCard = _card` as the last statement. If Card is unset, `ToString()` throws before the link is stored, exactly as it does now. Callers such as ReviewSuit assign Card before spawning and linking the real card, so their order is probably unaffected. A test should check three things: after setting Card to a card, the name equals `card.ToString()` and HasAssociatedCard is false; after AssociateCard(go), HasAssociatedCard is true and the name still equals `card.ToString()`; after AssociateCard(null), HasAssociatedCard is false, associatedCard is null and the name is "nullAssociate".

Take two examples. AssociateCard(someGo) with Card set gives HasAssociatedCard true, the name `Card.ToString()`, and associatedCard someGo, both now and afterwards. AssociateCard(null) gives HasAssociatedCard false, the name "nullAssociate", and associatedCard null in both versions.

@@ -65,10 +65,15 @@
     #region Public Methods
     public void InitCard()
 	{
-		name = _card.ToString();
+		NameAfterCard();
 		cardRt = GetComponent<RectTransform>();
         HasAssociatedCard = false;
     }
+
+	void NameAfterCard()
+	{
+		gameObject.name = _card.ToString();
+	}
     
 	public Vector3 GetPosition()
 	{
@@ -87,16 +92,11 @@
 	/// </summary>
 	public void AssociateCard(GameObject _card)
 	{
-		if (_card != null)
-		{
-			HasAssociatedCard = true;
-			gameObject.name = Card.ToString();
-		}
+		HasAssociatedCard = _card != null;
+		if (HasAssociatedCard)
+			NameAfterCard();
 		else
-		{
-			HasAssociatedCard = false;
 			gameObject.name = "nullAssociate";
-		}
 		associatedCard = _card;
 	}
 
